TutorialTipTriggerData holds two one-way flags and a fixed setting, but takes far more text than that needs. It spells the boolean type as Boolean in the fields and query methods, imports namespaces it has no real use for, assigns false to flags that already start false, and lets the tutorial setting look as changeable as the flags. The note that the flags are independent is attached to only one of them. Tidy the class so its few rules are easy to see. Callers must notice nothing: same members, same results, same starting state.

This class is a small record of state: a chapter, a page, two flags that go from false to true, and a setting chosen when the object is built. Every method either sets one flag or returns one field, yet each spends four lines on a single statement. The logic is correct, so this is purely about making it readable at a glance.

The type name is the first oddity. The three private fields and the three query methods say Boolean, which needs `using System;`. In C#, `bool` is the keyword for that same type, so the two spellings are identical to the compiler. Switching to the keyword changes no signature in substance: a caller that tests `!triggerData.IsTriggered()` still gets the same type back. Once Boolean is gone, nothing in the class needs `System`, and nothing needs `UnityEngine` either, because the class deals only in integers and booleans. Both imports can go, which also makes it plain that this is an ordinary data class with no engine dependency.

The constructor assigns false to `isCompleted` and `isTriggered`. Neither field has an initializer, and a freshly allocated object has its boolean fields at false already, so the assignments have no effect. They do suggest that the constructor makes a decision about the flags, when it only stores its arguments. The class summary already says that triggered and completed start false, so the rule stays documented without them. What is left in the constructor is exactly what varies from one tip to the next.

The fields themselves mix two kinds of thing. `isTriggered` and `isCompleted` change during play, while `triggerInTutorial` is described at `CanBeTriggeredInTutorial` as fixed when the object is built. At present only that comment says so. Marking the field `readonly` lets the compiler hold the rule, and it costs nothing because the constructor is the place that assigns it. I leave the two flags mutable, since their setters need that.

There is also a comment in an awkward spot. The remark that the flags are separate, and that a tip can be completed without being triggered, sits as a documentation summary on `isTriggered` alone, although it is about both. The trailing comments on the two flags only restate their names. I replace all of this with one short comment above the pair, keeping the fact that matters.

For the methods I use expression bodies. The obvious alternative is to turn the flags into auto-properties with private setters, in the manner of `OpenChapterID`, and drop the methods. That would be shorter still, but NotificationManager calls `IsTriggered()`, `CanBeTriggeredInTutorial()`, `SetTriggered()` and `SetCompleted()` as methods, so it would break code outside this class for little gain. Folding both flags into one state value is also wrong here, because completed without triggered is an allowed combination and a single progression would lose it. Expression bodies need C# 6 or later, which the project's Unity version probably supports; that is worth confirming before merging.

Two examples show that nothing moves. With `new TutorialTipTriggerData(2, 0, false)`, the present code gives false from `IsTriggered()`, `IsCompleted()` and `CanBeTriggeredInTutorial()`. After `SetTriggered()`, the first becomes true and the other two remain false. The new code gives the same, the initial false now coming from the default field value. With `new TutorialTipTriggerData(5, 2)`, where the last argument is omitted, `CanBeTriggeredInTutorial()` is true both before and after, and calling only `SetCompleted()` leaves `IsCompleted()` true and `IsTriggered()` false.

Calling a setter twice is the other case to consider. Each one just assigns true, so a repeat call is harmless now and stays harmless. I add no check that triggering precedes completion, because that would turn a tidy-up into a rule change. The summaries on the setters and queries remain true and stay as they are; I only drop the empty `returns` tags under the two flag queries, which say nothing.

A test for this would pin the behaviour and not the layout. It should check that a new object reports neither flag, that each setter affects only its own flag, that completing without triggering is possible, that repeated calls keep the flag true, and that the tutorial setting is true when omitted and false when passed as false. All of those hold for the present code too, so the same test can be written first and left unchanged.

@@ -1,6 +1,3 @@
-using System;
-using UnityEngine;
-
 /// <summary>
 /// Tip state for one knowledge book chapter and page. Triggered and completed start false and can
 /// only be set true, never back.
@@ -10,13 +7,11 @@
     public int OpenChapterID { get; private set; }
     public int openPageIndex { get; private set; }
 
-    /// <summary>
-    /// Triggered and completed are separate flags; nothing here stops a tip from being completed
-    /// without being triggered.
-    /// </summary>
-    private Boolean isTriggered;      // Check if it's activated
-    private Boolean isCompleted;      // Check if it's finished
-    private Boolean triggerInTutorial;
+    // Separate flags: a tip can be completed without ever being triggered
+    private bool isTriggered;
+    private bool isCompleted;
+
+    private readonly bool triggerInTutorial;
 
     /// <summary>
     /// Initialize a trigger data for a tutorial tip
@@ -28,50 +23,31 @@
     {
         OpenChapterID = openChapterID;
         this.openPageIndex = openPageIndex;
-        isCompleted = false;
-        isTriggered = false;
         this.triggerInTutorial = triggerInTutorial;
     }
 
     /// <summary>
     /// Set the trigger to be triggered (actived). This is not affected by the active status of the tutorial tip manager. For other clean up actions, do it in the tip manager
     /// </summary>
-    public void SetTriggered()
-    {
-        isTriggered = true;
-    }
+    public void SetTriggered() => isTriggered = true;
 
     /// <summary>
     /// Get whether this trigger is already triggered, disregarding whether the tutorial is being set as active or not
     /// </summary>
-    /// <returns></returns>
-    public Boolean IsTriggered()
-    {
-        return isTriggered;
-    }
+    public bool IsTriggered() => isTriggered;
 
     /// <summary>
     /// Set the current trigger to be completed
     /// </summary>
-    public void SetCompleted()
-    {
-        isCompleted = true;
-    }
+    public void SetCompleted() => isCompleted = true;
 
     /// <summary>
     /// Check whether the trigger is set to be completed
     /// </summary>
-    /// <returns></returns>
-    public Boolean IsCompleted()
-    {
-        return isCompleted;
-    }
+    public bool IsCompleted() => isCompleted;
 
     /// <summary>
     /// Fixed when the object is built; defaults to true unless the caller passes false.
     /// </summary>
-    public Boolean CanBeTriggeredInTutorial()
-    {
-        return triggerInTutorial;
-    }
+    public bool CanBeTriggeredInTutorial() => triggerInTutorial;
 }
